The quick merge popup's ad button stays enabled from the moment the player taps it until the rewarded video reports back. A second tap in that window starts another video request. If both succeed, the player gets quick merge time twice and two ad views are recorded for what should be one reward under one cooldown. The timer's finish callback can also re-enable the button while a video is still pending. While a video is pending, the button should be inert. If the video fails, the button and timer should go back to matching the real ad state.

Right now `onClickAD` calls `ShowRewardBasedVideo` with id 3 and does everything else inside the result callback. On success that callback calls `PurchaseQuickMergeTime`, starts the cooldown through `WatchAd` with `ConfigTable.QuickMergeAdDelayTimeSec`, updates the game UI, hides the popup and adds one `RecordType.WatchAD`. Nothing changes between the tap and the callback. `m_button.Enabled` stays whatever the last `Refresh` set, and no state records that a request is in flight. A rewarded video probably takes a moment to load before it covers the screen. During that time the button can still be pressed, and each press issues another request with its own callback.

Take two quick taps while the ad is valid. Under the present lines `ShowRewardBasedVideo` runs twice. If both callbacks arrive with `success` true, `PurchaseQuickMergeTime` runs twice, `WatchAd` runs twice and the WatchAD record goes up by 2 instead of 1. Under the new lines the first tap sets a pending flag and disables the button. The second tap returns at the top of `onClickAD` before any request is made, so exactly one callback exists and the record goes up by 1.

Disabling the button alone does not hold, because `Refresh` writes `m_button.Enabled = ret` unconditionally. `Refresh` runs from the timer's finished callback and from the shop-close callback in `onClickPay`. If either fires while a video is pending and the ad is still valid, the button comes back on. So the pending state has to live in the popup and feed into `Refresh`. The button is enabled only when `ret` is true and no video is pending. I add a private `m_isWatchingAD` field next to the serialized UI references and make the button line `ret && !m_isWatchingAD`. I update its comment, because "enabled only when the ad is available" would no longer be the whole rule.

I considered only toggling `m_button.Enabled` in `onClickAD` and leaving `Refresh` as it is, since that is the smallest touch. It fails for the reason above. A guard that only checks `m_button.Enabled` at the top of `onClickAD` has the same hole, because that value is overwritten by every refresh. A field that the click handler, the callback and `Refresh` all read is the one source that stays consistent.

The callback clears the flag as its first statement, before branching on `success`. The success branch then proceeds exactly as today and hides the popup, so whether the button is enabled no longer matters there. The failure branch does nothing today, so a failed or skipped video would leave the button disabled for good under the new rule. I add an `else` that calls `Refresh`, which re-reads `ValidAD`, resets the timer and sets the button from the real state. I set the flag before calling `ShowRewardBasedVideo`. If the manager probably reports failure synchronously, for example when no ad is loaded, the callback still finds the flag set, clears it and refreshes, and the order stays correct.

I also re-check `ValidAD` for `Config.AD_STORAGE_QUICK_MERGE_ID` at the start of `onClickAD`. The button's enabled state is a snapshot from the last `Refresh`. The cooldown is owned by the storage manager and can change between refreshes, for example after another path calls `WatchAd` for the same id. If the ad is not valid at click time, I call `Refresh` so the button and timer catch up, and I return without requesting a video. This is part of the same fix: one reward per valid ad window.

Popup instances are probably reused rather than created each time. `SetPopupInfo` already rewires the timer callback and refreshes before calling the base setup. I clear the flag at the top of `SetPopupInfo` so that a popup hidden while a request was pending does not reopen with a permanently dead button. Clearing it there, before the existing `Refresh`, means the first refresh of a new showing sees a clean state.

The pay path stays as it is. `onClickPay` spends diamonds through `UseDiamond(10)` and hides the popup on success. Its shop-close callback calls `Refresh`, which now also respects the pending flag. That is harmless, because a purchase and a pending ad cannot overlap in a way that matters to the button. The order of the success-branch calls in `onClickAD` is unchanged. The video id, the cooldown key and the analytics calls are untouched, so no stored data or server-facing behaviour moves.

Other files refer to the class only through its type name in the popup type list, and none of the public members change signature. The new field is private, so serialized scenes that set `m_timerUI` and `m_button` still bind the same way. The button's `Enabled` property and the timer methods are called exactly as the file already calls them.

A test should cover several cases. Two calls to `onClickAD` before the callback must produce one `ShowRewardBasedVideo` call. A `Refresh` triggered by the timer while the flag is set must leave `m_button.Enabled` false. A callback with `success` false must clear the flag and leave the button enabled exactly when `ValidAD` is true. Calling `SetPopupInfo` again after a request left pending must bring the button back according to the ad state.

@@ -11,6 +11,9 @@
 	public TimerUI m_timerUI					= null;
 	public dhUIButton m_button					= null;
 
+	// True while a rewarded video started from this popup has not yet reported its result.
+	private bool m_isWatchingAD				= false;
+
 	#endregion
 
 	// *******************************************************
@@ -20,6 +23,9 @@
 
 	public override void SetPopupInfo ( PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null )
 	{
+		// A reused popup starts without a pending ad request.
+		m_isWatchingAD = false;
+
 		if ( m_timerUI )
 		{
 			// When the cooldown countdown ends, this callback makes Refresh check the ad again and
@@ -61,8 +67,9 @@
 
 		// Button
 		if ( m_button ) {
-			// The button is enabled only when the ad is available.
-			m_button.Enabled = ret;
+			// The button is enabled only when the ad is available and no video started here is
+			// still waiting for its result.
+			m_button.Enabled = ret && !m_isWatchingAD;
 		}
 	}
 
@@ -75,11 +82,32 @@
 
 	public void onClickAD()
 	{
+		// Ignore taps while a video is already pending.
+		if ( m_isWatchingAD )
+		{
+			return;
+		}
+
+		// The cooldown may have changed since the last refresh; resync instead of playing.
+		if ( !DH_Singleton<AdvertisementStorageManager>.Instance.ValidAD ( Config.AD_STORAGE_QUICK_MERGE_ID ) )
+		{
+			Refresh ();
+			return;
+		}
+
+		m_isWatchingAD = true;
+
+		if ( m_button ) {
+			m_button.Enabled = false;
+		}
+
 		// Plays the rewarded video with id 3. On success it grants quick merge time, starts the
 		// QuickMergeAdDelayTimeSec cooldown, updates the game UI, closes the popup and records one
-		// ad view.
+		// ad view. On failure the button and timer are refreshed from the ad state.
 		UI_Singleton<AdvertisementManager>.Instance.ShowRewardBasedVideo ( 3, delegate(bool success)
 		{
+			m_isWatchingAD = false;
+
 			if ( success )
 			{
 				DH_Singleton<MRUser>.Instance.PurchaseQuickMergeTime ();
@@ -91,6 +119,11 @@
 				HideUI ();
 
 				DH_Singleton<RecordManager>.Instance.Add(RecordType.WatchAD, 1);
+			}
+			else
+			{
+				// The video was not completed; restore the button and timer from the ad state.
+				Refresh ();
 			}
 		} );
 	}
